The arena's terraces, sills and offset gaps exist to make a flood wind its way down step by step, but the only thing a caller can measure is one total for all the water beyond the dam. That total cannot tell water pooled behind the first sill from water that has reached the far wall, nor show whether any was lost on the way. Make it possible to read how much water stands on each terrace, how far the flood has come, how many sills it has passed, and how much remains at the dam. The arena and the existing total must stay as they are.

The arena is shaped to make water do something specific. Beyond the dam at column 48 the floor drops a block every 24 columns, and every 48 columns a one block high sill crosses the basin with a gap at one side or the other. That is a good course for testing flow, but almost nothing about the course can be read back afterwards.

The one measurement is UnitsBelowTheDam. It walks columns 49 to 190, adds up the water units of every water block, and returns a single long. Where the water stands is known inside the loop, because x is right there, and is then thrown away. A flow rule that stalls at the first sill and one that spreads thinly to the far wall can give the same number.

Take a case with all the beyond-dam water sitting in column 130. Today the answer is just the units in that column, and the same units in column 60 give the same answer. What I want to know is that column 130 lies on terrace 3, since (130 - 49) / 24 is 81 / 24, and that the sills at columns 72 and 120 are behind it. For column 60 the quotient is 11 / 24, so it is terrace 0 with no sill passed.

The second gap is on the other side. Nothing measures the reservoir, and the existing total starts one column after the dam. Once Breach has opened the gap at Z 88 to 103, water can stand in the dam column itself, and no measurement includes it. A test that wants to know whether the simulation loses or invents water has no way to add everything up.

The natural approach is to keep the counting loop and give it a column range. It becomes CountUnits, taking inclusive bounds x0 and x1, which matches how Fill treats its bounds. UnitsBelowTheDam then asks for Dam + 1 to Long - 2, which is the same set of columns as the present condition x < Long - 1. The y and z loops, the test for water and the use of WaterUnits stay as they are, so its result does not move.

UnitsUpToTheDam asks for columns 1 to Dam. I include the dam column deliberately. If it covered only the reservoir proper, water in the breach would fall between the two measurements, and the sum would dip during the very phase that is most interesting. With the dam column on this side, the two ranges meet without overlap and cover every column inside the end walls. I say so on Breach as well, since that is where the question comes up.

For the terraces, the important thing is that measuring and building agree on which column belongs where. Build computes the step inline with a clamp: the quotient (x - Dam - 1) / StepWidth held between 0 and Steps. I could write the start and end of each terrace into the measurement instead, but that would be a second description of the layout, and the two could drift apart when someone changes a width. So the expression moves unchanged into TerraceAt, and both Build and UnitsByTerrace call it.

The quotient matters at the far end. Column 168 gives 119 / 24, which is 4, and column 169 gives 120 / 24, which is 5. The far wall leaves only columns 169 to 190 for the last terrace, so it is 22 columns wide and not 24. Going column by column and letting TerraceAt choose the entry handles that without a special case. It also means that the layout comment, which speaks of at most 5 steps, needs to say plainly that 5 steps down make 6 terraces, numbered 0 to 5. TerraceCount gives callers that number for sizing a table or a loop.

The sill condition gets the same treatment. It is true at columns 72, 120 and 168, and it moves as it stands into IsSill. Build still places a sill wherever the condition holds, and SillsPassed uses the same condition to count. If the spacing is ever changed, the count follows the blocks.

How far the flood has come is the farthest column holding water, which FloodFront finds by walking back from column 190. When the terraces are dry it returns the dam column, 48. I prefer that to a marker such as -1, because 48 is a true position for a flood that has not left the dam, and because progress then only needs ordinary comparison. It does mean that 48 says nothing about whether the dam has been breached, so the doc comment describes it as the answer for dry terraces only.

SillsPassed counts the sills strictly before that front. The boundary needs care: with the front at column 72, water is on the first sill or in its gap, and I do not call that passed, so the answer is 0. At column 73 it is 1. At 169 or beyond it is 3, the largest value possible. A single stray unit moves the front as much as a deep pool does, so someone who cares about volume should read the terrace figures alongside it.

Cost is worth a thought, since these loops read many blocks. UnitsByTerrace reads the same cells as UnitsBelowTheDam, only in a different order. FloodFront reads that many at worst, when the terraces are dry, and stops at the first wet column otherwise. I do not fold everything into one result object that is always computed in full, because a caller who samples only the total during a timed run should not pay for the rest. The flood benchmark is such a caller: it builds with soaks false, breaches the dam in its terraces scenario and reads UnitsBelowTheDam, and none of those calls changes its signature or its answer.

With soaks on, the odd steps are dirt. Whether dirt takes up water is decided by the simulation and still has to be checked there, but if it does, the terrace figures are where it would show. The remarks on Build therefore name terraces 1, 3 and 5, so that a reader can match a low figure to its material. A missing amount in the sum over both sides of the dam should then not be read as a flow error without looking at that setting first.

Tests should pin a few things. Right after Build the terrace entries are all zero, the front is 48, no sill is passed, and UnitsUpToTheDam holds the whole reservoir. Water placed by hand at columns 72, 73, 168 and 169 should land on terraces 0, 1, 4 and 5, with 0, 1, 2 and 3 sills passed when each is tried alone. In any state the six entries should add up to UnitsBelowTheDam, and water set in the dam's gap should appear in UnitsUpToTheDam and nowhere else.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A walled test basin: a reservoir held back by a dam, with terraces on the other side of it.
-/// Used to test water flow.
+/// Used to test water flow: the arena is built, the dam is breached, and the flood is then measured
+/// on its way down the terraces.
 /// </summary>
 public static class TerraceArena
 {
@@ -19,6 +20,9 @@
     /// <summary>Water blocks poured behind the dam.</summary>
     public const int ReservoirBlocks = (Dam - 1) * (Wide - 2) * WaterDepth;
 
+    /// <summary>Number of terraces beyond the dam. They are numbered from 0, starting at the dam.</summary>
+    public const int TerraceCount = Steps + 1;
+
     /// <summary>Depth of the basin below the floor height.</summary>
     private const int UnderBed = 6;
 
@@ -33,7 +37,8 @@
 
     /// <summary>
     /// The terrace layout along X, beyond the dam at column 48. Each step is 24 columns wide, and
-    /// there are at most 5 steps. A sill comes every 48 columns, with a gap 12 columns wide at Z 24
+    /// there are 5 steps down, which makes 6 terraces, numbered 0 to 5. The far wall cuts the last
+    /// terrace to 22 columns. A sill comes every 48 columns, with a gap 12 columns wide at Z 24
     /// or Z 156.
     /// </summary>
     private const int StepWidth = 24;
@@ -52,7 +57,8 @@
 
     /// <summary>Builds the arena at <paramref name="corner"/> and returns its floor height.</summary>
     /// <remarks>
-    /// If <paramref name="soaks"/>, every other terrace step is dirt instead of stone.
+    /// If <paramref name="soaks"/>, every other terrace step is dirt instead of stone: terraces 1, 3
+    /// and 5. <see cref="Breach"/> and the measurements take the returned floor height.
     /// </remarks>
     public static int Build(GameWorld world, BlockPos corner, bool soaks)
     {
@@ -86,17 +92,14 @@
         // beyond the dam. If <paramref name="soaks"/>, every other step is dirt.
         for (var x = 1; x < Long - 1; x++)
         {
-            // Columns up to 72 give step 0, because negative quotients truncate toward zero and
-            // are clamped to 0. Columns 73 to 96 give step 1, and columns from 169 on stay at step
-            // 5.
-            var step = Math.Max(0, Math.Min(Steps, (x - Dam - 1) / StepWidth));
+            // The measurements use the same numbering.
+            var step = TerraceAt(x);
             var under = soaks && step % 2 == 1 ? BlockId.Dirt : BlockId.Stone;
             // The top of the column is one below the floor, lowered by one block per step. At step
             // 5 the column is a single block at the basin bottom.
             Fill(world, corner, x, x, botton - UnderBed, botton - 1 - step, 1, Wide - 2, under);
 
-            // True at columns 72, 120 and 168.
-            if (x > Dam + 1 && (x - Dam - 1) % SpanWidth == StepWidth - 1)
+            if (IsSill(x))
             {
                 // A one block high sill across the basin.
                 Fill(world, corner, x, x, botton - step, botton - step, 1, Wide - 2, BlockId.Stone);
@@ -120,6 +123,7 @@
     }
 
     /// <summary>Opens a gap in the dam, so that the reservoir floods the terraces.</summary>
+    /// <remarks>Water standing in the gap is counted by <see cref="UnitsUpToTheDam"/>.</remarks>
     public static void Breach(GameWorld world, BlockPos corner, int floor) =>
         Fill(world, corner, Dam, Dam, floor, floor + DamHeight - 1, 88, 103, BlockId.Air);
 
@@ -128,12 +132,67 @@
     /// </summary>
     public static long UnitsBelowTheDam(GameWorld world, BlockPos corner, int floor)
     {
-        // Covers columns 49 to 190 and the height of the walls, so the dam and the walls are not
-        // counted. Partial water blocks count by their units, not as whole blocks.
+        // Covers columns 49 to 190, so the dam and the far wall are not counted.
+        return CountUnits(world, corner, floor, Dam + 1, Long - 2);
+    }
+
+    /// <summary>
+    /// Sums the water units in the reservoir, up to and including the column of the dam.
+    /// </summary>
+    /// <remarks>
+    /// Together with <see cref="UnitsBelowTheDam"/> this covers every column inside the walls, so the
+    /// two add up to all the water in the arena.
+    /// </remarks>
+    public static long UnitsUpToTheDam(GameWorld world, BlockPos corner, int floor) =>
+        CountUnits(world, corner, floor, 1, Dam);
+
+    /// <summary>
+    /// Sums the water units on each terrace, indexed from 0 at the dam to 5 at the far wall.
+    /// </summary>
+    /// <remarks>The entries add up to <see cref="UnitsBelowTheDam"/>.</remarks>
+    public static long[] UnitsByTerrace(GameWorld world, BlockPos corner, int floor)
+    {
+        var units = new long[TerraceCount];
+        // Goes column by column, so that each one counts for the terrace it was built as.
+        for (var x = Dam + 1; x < Long - 1; x++)
+            units[TerraceAt(x)] += CountUnits(world, corner, floor, x, x);
+        return units;
+    }
+
+    /// <summary>
+    /// Finds the farthest column beyond the dam that holds water, as an offset from the corner.
+    /// </summary>
+    /// <returns>A column from 49 to 190, or 48, the dam itself, while the terraces are dry.</returns>
+    public static int FloodFront(GameWorld world, BlockPos corner, int floor)
+    {
+        // Starts at the far wall and stops at the first column with water.
+        for (var x = Long - 2; x > Dam; x--)
+            if (CountUnits(world, corner, floor, x, x) > 0)
+                return x;
+        return Dam;
+    }
+
+    /// <summary>Counts the sills that the flood has passed, from 0 to 3.</summary>
+    /// <remarks>Water on a sill or in its gap has not passed that sill yet.</remarks>
+    public static int SillsPassed(GameWorld world, BlockPos corner, int floor)
+    {
+        var front = FloodFront(world, corner, floor);
+        var passed = 0;
+        for (var x = Dam + 1; x < front; x++)
+            if (IsSill(x))
+                passed++;
+        return passed;
+    }
+
+    /// <summary>Sums the water units in the columns from x0 to x1, both included.</summary>
+    private static long CountUnits(GameWorld world, BlockPos corner, int floor, int x0, int x1)
+    {
+        // Covers the height of the walls, but not the walls along X themselves. Partial water blocks
+        // count by their units, not as whole blocks.
         var total = 0L;
         for (var y = floor - UnderBed; y <= floor + DamHeight; y++)
             for (var z = 1; z < Wide - 1; z++)
-                for (var x = Dam + 1; x < Long - 1; x++)
+                for (var x = x0; x <= x1; x++)
                 {
                     var position = new BlockPos(corner.X + x, y, corner.Z + z);
                     if (world.GetBlock(position) == BlockId.Water)
@@ -142,6 +201,21 @@
         return total;
     }
 
+    /// <summary>Number of the terrace at column <paramref name="x"/>, which is also its step.</summary>
+    private static int TerraceAt(int x)
+    {
+        // Columns up to 72 give step 0, because negative quotients truncate toward zero and are
+        // clamped to 0. Columns 73 to 96 give step 1, and columns from 169 on stay at step 5.
+        return Math.Max(0, Math.Min(Steps, (x - Dam - 1) / StepWidth));
+    }
+
+    /// <summary>Whether a sill crosses the basin at column <paramref name="x"/>.</summary>
+    private static bool IsSill(int x)
+    {
+        // True at columns 72, 120 and 168.
+        return x > Dam + 1 && (x - Dam - 1) % SpanWidth == StepWidth - 1;
+    }
+
     private static void Fill(GameWorld world, BlockPos corner, int x0, int x1, int y0, int y1, int z0, int z1,
                              BlockId block, byte state = 0)
     {
